When a menu asset fails to preload on the loading screen, or the preload stops early, nothing records it, so a missing texture shows up later with no clue. Leave a developer-visible trace of failures and of how long loading took, without changing what players see.

The preload loop wraps each asset in a try whose catch is empty. That is deliberate as far as control flow goes: one bad asset must not stop the rest. But the exception is lost along with the asset's name, and the only sign left is a missing progress report. With 4 assets the reports are normally 50, 75, 100 and 125. If the second one throws, the bar goes from 50 to 100 and nobody can tell why. The completion handler has the same blind spot: it computes tdif, sleeps if that is below MIN_SHOW_TIME_MS, and never looks at e.Error or e.Cancelled. An exception thrown in the worker outside the per-asset try would arrive there and disappear.

I keep the swallowing and write to the debug output from those two spots. Letting the exception escape the loop would give a trace too, but it would also abandon the remaining assets, which is a change for players. Debug.WriteLine suits this because its calls are compiled out unless DEBUG is defined, so a normal release build stays silent. I build each text with String.Format first, since passing two strings straight to Debug.WriteLine can select the overload that treats the second as a category.

For the second of four assets failing, the present lines produce nothing; the new ones write "LoadingLayer: failed to preload asset 2 of 4" with the asset name and the full exception, and the loop carries on. For a clean load with tdif at 300, the present lines only sleep out the remainder; the new ones do the same and then write that the preload worker finished after 300 ms. That figure is tdif, so it leaves out the sleep. "Finished" means the worker ran to its end, not that every asset loaded, which is why the per-asset lines matter.

The completion message sits inside the existing try, so a fault while logging still falls into the catch there. The comment saying a failed asset's exception is swallowed needs to mention the log. A throw from ReportProgress would also be logged against the current asset, which is acceptable because the exception text tells them apart. Whether the texture cache throws or just returns null for a missing file still has to be checked; a null return would go unlogged. A test should pin down that a throwing asset yields one message with its name and that later assets still load.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using Cocos2D;
 using CocosDenshion;
@@ -143,11 +144,13 @@
 
                     // Progress is (i + 2) * 100 / count. With 4 assets it reports 50, 75, 100 and
                     // 125, and the handler caps the last at 100. A failed asset skips its report,
-                    // and its exception is swallowed so the rest still load.
+                    // and its exception is only written to the debug output so the rest still load.
                     worker.ReportProgress((int)(((i + 2) * 100.0f) / assets.Count));
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Debug.WriteLine(String.Format("LoadingLayer: failed to preload asset {0} of {1} '{2}': {3}",
+                        i + 1, assets.Count, assets[i], ex));
                 }
             }
         }
@@ -173,6 +176,15 @@
                 int tdif = (int)(endTime - startTime).TotalMilliseconds;
                 if (tdif < MIN_SHOW_TIME_MS)
                     Thread.Sleep(MIN_SHOW_TIME_MS - tdif);
+
+                // e.Error holds anything thrown outside the per-asset try in bw_DoWork. The time
+                // logged is the loading time alone, without the sleep above.
+                if (e.Error != null)
+                    Debug.WriteLine(String.Format("LoadingLayer: preload aborted after {0} ms: {1}", tdif, e.Error));
+                else if (e.Cancelled)
+                    Debug.WriteLine(String.Format("LoadingLayer: preload cancelled after {0} ms", tdif));
+                else
+                    Debug.WriteLine(String.Format("LoadingLayer: preload worker finished after {0} ms", tdif));
             }
             catch
             {
